The placement drill tests leave real holes. The minimal-flick test never checks how many bots spawn, so a drill that spawns none would still pass. Nothing checks that replacement bots keep to their drill's placement: the flick band beside the crosshair, or the ladder's three head lines. Nothing checks that a click that misses every bot scores nothing, or that dead bots stay dead until the spawn delay has run. The counter-strafe check covers only one side. Please close these gaps without loosening any existing check.

The minimal-flick test wraps its checks in `Assert.All(bots, ...)`. The head-line test first asserts `Assert.Equal(3, bots.Count)`, but the minimal-flick test never does. `Assert.All` over an empty collection passes. So if `PlacementDrillMode` spawned nothing for `PlacementDrill.MinimalFlick`, the test would still be green. Today an empty `_bots` list gives no failure at all. With a count check first, the same state fails with expected 3, actual 0. I pin the count before the per-bot checks and leave the band and head-line asserts as they are.

The placement tests only look at the first spawn, straight after `Start(mode)`. The dead-bot test proves that a kill plus `Update(game, 0.5f)` gives three live bots again, but only for `HeadLine`, where every bot sits on the same line anyway. Replacements go through the same respawn path in every drill, and nothing checks that a respawned bot in `MinimalFlick` still lands 50 to 150 px beside the crosshair with its head on 594. Nothing checks that a `DistanceLadder` replacement lands on one of 584, 604 or 594. I add one replacement test for each of those two drills, using the same sequence the dead-bot test uses: `ClearBots`, `PutHeadAt` at the crosshair, `OnClick`, then `Update(game, 0.5f)`.

The replacement tests need to tell the new bot apart from the survivors. `ClearBots` probably moves the existing bots away from the crosshair area, since the head-line test relies on that before putting `bots[0]` on the crosshair. So the survivors will no longer be in the flick band, and checking every bot after the respawn would fail for the wrong reason. Instead I snapshot the live bots after the kill and take `bots.Except(survivors)` after the update. `Assert.Single` on that set checks that exactly one bot is new and hands it back. This also works if the mode revives the dead `Bot` object instead of creating a new one, because the dead object is not in the snapshot either. I also assert that two survivors remain. If the head shot did not kill in that drill, the test then fails with a clear message, not later at `Assert.Single`. A head shot probably kills in every drill, as it does in the head-line case.

For the ladder replacement, I kill `bots[1]`, which the ladder test shows is the close bot with `HeadRadius` 15. I do not pin which rung the replacement must take. The existing test only fixes the long, close, medium order of the first three, and I do not want to invent a rule for what comes after. So I compare the rounded head Y against the set of three ladder lines, in the same rounding style the ladder test uses with `MathF.Round`.

A miss has no test today. The head-line test proves that a hit pays 50 even when the bot survives, but it never shows that a click with nothing under the crosshair pays nothing and hurts nobody. I add a short `HeadLine` case: `ClearBots`, then `OnClick`. It expects a score of 0 and all bots still alive. This rests on the same assumption as above, that `ClearBots` leaves nothing at the crosshair.

The dead-bot test only shows the state after a 0.5 s step. A mode that respawned on the very next frame would pass it too, which defeats the point of a spawn delay. I add a case with the same kill followed by `Update(game, 0.1f)` that expects `bots.Count(b => b.IsAlive)` to still be 2. I use a short step, not one just under 0.5, so the test does not depend on the exact delay value. It only says the replacement is not immediate.

The counter-strafe test sets `_lastDirectionX` to -1, runs one `Update(0.016f)` with no input, and expects -1. That covers holding A and then D, but not the mirror case of holding D and then A. A fix that clamps or defaults the stored direction toward one sign would slip through. I turn the `[Fact]` into a `[Theory]` with `InlineData(-1f)` and `InlineData(1f)`, keep the method name, and use the parameter in both the `SetField` call and the assertion. For 1f, the field is set to 1, one empty frame runs, and the test expects 1. For -1f, the check is exactly today's check. I reword the comment so it describes both key orders and stays true.

None of this touches production code or the existing assertions. Every existing check stays: the head-line count and 50-point body shot, the band and head line for flick bots, the ladder sequence and radii, the respawn to three live bots, and the -1 case for strafing. All the new code uses helpers the file already calls the same way: `Start`, `Field`, `SetField`, `ClearBots`, `PutHeadAt`, `HeadCenter`, `OnClick`, `Update`, `Score`, `CrosshairPos`. It also uses LINQ `Where`, `Except`, `ToList` and `Count`, which are in scope already because the file calls `Select` and `Count` with no explicit using.

@@ -30,17 +30,51 @@
     }
 
     [Fact]
+    public void A_click_that_misses_every_bot_scores_nothing_and_kills_nothing()
+    {
+        var mode = new PlacementDrillMode { CurrentDrill = PlacementDrill.HeadLine };
+        var game = Start(mode);
+        var bots = ClearBots(mode);
+
+        mode.OnClick(game);
+
+        Assert.Equal(0, game.Score);
+        Assert.All(bots, bot => Assert.True(bot.IsAlive));
+    }
+
+    [Fact]
     public void Minimal_flick_drill_puts_bots_50_to_150_px_beside_the_crosshair_on_the_head_line()
     {
         var mode = new PlacementDrillMode { CurrentDrill = PlacementDrill.MinimalFlick };
         var game = Start(mode);
         var bots = Field<List<Bot>>(mode, "_bots");
 
+        // Assert.All passes on an empty list, so pin the count first.
+        Assert.Equal(3, bots.Count);
         Assert.All(bots, bot =>
         {
             Assert.InRange(Math.Abs(bot.Position.X - game.CrosshairPos.X), 50f, 150f);
             Assert.Equal(594f, HeadCenter(bot).Y, 0.01f);
         });
+    }
+
+    [Fact]
+    public void Minimal_flick_replacements_also_spawn_beside_the_crosshair_on_the_head_line()
+    {
+        var mode = new PlacementDrillMode { CurrentDrill = PlacementDrill.MinimalFlick };
+        var game = Start(mode);
+        var bots = ClearBots(mode);
+        PutHeadAt(bots[0], game.CrosshairPos);
+        mode.OnClick(game);
+        var survivors = bots.Where(b => b.IsAlive).ToList();
+        Assert.Equal(2, survivors.Count);
+
+        mode.Update(game, 0.5f);
+
+        var spawned = Assert.Single(bots.Except(survivors));
+        Assert.True(spawned.IsAlive);
+        Assert.InRange(Math.Abs(spawned.Position.X - game.CrosshairPos.X), 50f, 150f);
+        Assert.Equal(594f, HeadCenter(spawned).Y, 0.01f);
     }
 
     [Fact]
@@ -52,6 +86,23 @@
 
         Assert.Equal(new[] { 584f, 604f, 594f }, bots.Select(b => MathF.Round(HeadCenter(b).Y)));
         Assert.Equal(new[] { 0.5f, 1f, 0.7f }, bots.Select(b => b.HeadRadius / 15f), (a, b) => Math.Abs(a - b) < 1e-4);
+    }
+
+    [Fact]
+    public void Distance_ladder_replacements_land_on_one_of_the_three_zone_head_lines()
+    {
+        var mode = new PlacementDrillMode { CurrentDrill = PlacementDrill.DistanceLadder };
+        var game = Start(mode);
+        var bots = ClearBots(mode);
+        PutHeadAt(bots[1], game.CrosshairPos);
+        mode.OnClick(game);
+        var survivors = bots.Where(b => b.IsAlive).ToList();
+        Assert.Equal(2, survivors.Count);
+
+        mode.Update(game, 0.5f);
+
+        var spawned = Assert.Single(bots.Except(survivors));
+        Assert.Contains(MathF.Round(HeadCenter(spawned).Y), new[] { 584f, 604f, 594f });
     }
 
     [Fact]
@@ -71,15 +122,31 @@
     }
 
     [Fact]
-    public void A_net_zero_frame_while_counter_strafing_keeps_the_last_side_direction()
+    public void Dead_bots_are_not_replaced_before_the_spawn_delay()
     {
-        // Holding A and then D gives a frame with no side direction; the reversal on releasing A
-        // must still be compared with A's direction.
+        var mode = new PlacementDrillMode { CurrentDrill = PlacementDrill.HeadLine };
+        var game = Start(mode);
+        var bots = ClearBots(mode);
+        PutHeadAt(bots[0], game.CrosshairPos);
+        mode.OnClick(game);
+
+        mode.Update(game, 0.1f);
+
+        Assert.Equal(2, bots.Count(b => b.IsAlive));
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void A_net_zero_frame_while_counter_strafing_keeps_the_last_side_direction(float lastDirectionX)
+    {
+        // Holding A and then D (or D and then A) gives a frame with no side direction; the reversal
+        // on releasing the first key must still be compared with that key's direction.
         var movement = new MovementSystem(1920, 1080);
-        SetField(movement, "_lastDirectionX", -1f);
+        SetField(movement, "_lastDirectionX", lastDirectionX);
 
         movement.Update(0.016f);
 
-        Assert.Equal(-1f, Field<float>(movement, "_lastDirectionX"));
+        Assert.Equal(lastDirectionX, Field<float>(movement, "_lastDirectionX"));
     }
 }
